In KeyActionMapping, the knowledge that states are held as long by the base class is repeated wherever a state crosses into or out of it: in the constructor arguments and in the accessors of both StateDisallowed and StateRequired. The only explanation is a comment wedged between the two accessors of StateDisallowed, so StateRequired and the constructor have none. Please express that conversion once in each direction, with the explanation beside it, and have every state use it. This is a tidy-up only: the public signatures, the stored values and the values read back must stay as they are.

KeyActionMapping puts a typed face on KeyActionMappingBase. Callers work with UltraMonthViewSingleState, while the base class holds states as long, as the comment in StateDisallowed says. Every crossing is therefore a cast, and there are six: two in the constructor's base call, two in StateDisallowed and two in StateRequired. None of them is wrong. The awkward part is that one storage decision is written out six times, and a reader has to compare the casts to be sure that they agree.

The explanation is also badly placed. The remark that flag values round-trip through the cast sits between the getter and the setter of StateDisallowed. StateRequired depends on exactly the same fact and says nothing, and neither does the constructor. Someone who starts at StateRequired could reasonably wonder whether its silence means something. I want the fact recorded where the conversion happens, so that it covers both states equally.

My plan is a pair of private static methods, ToStoredState and FromStoredState, each holding one cast, with all six crossings going through them. They have to be static because two of the calls sit in the base constructor's argument list, where the instance cannot be used yet. Keeping them private leaves the public surface alone. I name them after storage rather than after long, because what a reader needs to know is which side of the boundary a value is on.

I considered simply copying the comment to the other places, but that spreads the repetition instead of reducing it. Routing the constructor through the typed property setters would also cut some casts, but the base constructor still needs two long arguments, so I would have to pass placeholders and then overwrite them. That is a worse shape for the sake of two casts. A generic converter for any enum would need boxing or reflection to reach long, which is far too much for one enum in one class.

The values do not move. Take a mapping built with a stateDisallowed whose numeric value is 5, two flags combined, and a stateRequired of 0. At present the constructor hands the base 5 and 0 as long, and reading StateDisallowed casts 5 back to the same combination. With the helpers, ToStoredState returns 5 and 0 for the same arguments, and FromStoredState turns the 5 back into that combination. Assigning 4 to StateRequired stores 4 by either route, and the getter gives 4 back.

Combined flags and undefined bits deserve a thought, since a helper is a tempting spot for a check. I add none. The state properties accept any value today, and a combination of flags is a legitimate state that need not have a name of its own, so an Enum.IsDefined test would reject good input. The casts keep the same source and target types, so a value with a high bit set is treated just as it is now. Null does not arise, because the state is a value type.

Nothing outside the class has to follow. KeyActionMappings builds its table by calling this constructor for keys such as Keys.Right and Keys.Escape, and the parameter list keeps its types and order. Both properties keep their names, their type and their public new declarations. What does have to go is the old comment inside StateDisallowed: left there, it would describe a cast that no longer stands beside it, so its content moves into the remarks on the helpers.

The realistic mistake in a change like this is crossing the two states, because both are the same type and the compiler would accept a swap. A test should construct a mapping with different values for stateDisallowed and stateRequired and check that each property returns its own. It should then set each property to a combined value, confirm that it reads back unchanged, and confirm that the other property is unaffected. Reading the same values through a KeyActionMappingBase reference would additionally pin the stored long.

@@ -11,6 +11,33 @@
 	/// </summary>
 	public class KeyActionMapping : Infragistics.Win.KeyActionMappingBase
 	{
+		/// <summary>
+		/// Converts a typed state to the form in which the base class stores it.
+		/// </summary>
+		/// <remarks>
+		/// States are stored as long in the base class. Any combination of flags is accepted,
+		/// and it round-trips through <see cref="FromStoredState"/>.
+		/// </remarks>
+		/// <param name="state">The typed state to convert.</param>
+		/// <returns>The value to hand to the base class.</returns>
+		private static long ToStoredState( UltraMonthViewSingleState state )
+		{
+			return (long)state;
+		}
+
+		/// <summary>
+		/// Converts a state as stored by the base class back to its typed form.
+		/// </summary>
+		/// <remarks>
+		/// This is the counterpart of <see cref="ToStoredState"/>.
+		/// </remarks>
+		/// <param name="storedState">The value obtained from the base class.</param>
+		/// <returns>The typed state.</returns>
+		private static UltraMonthViewSingleState FromStoredState( long storedState )
+		{
+			return (UltraMonthViewSingleState)storedState;
+		}
+
 		/// <summary>
 		/// Initializes and new instance of the <see cref="KeyActionMapping"/> class.
 		/// </summary>
@@ -28,8 +55,8 @@
 			SpecialKeys specialKeysRequired ) :
 			base(	keyCode,
 					actionCode,
-					(long)stateDisallowed,
-					(long)stateRequired,
+					ToStoredState( stateDisallowed ),
+					ToStoredState( stateRequired ),
 					specialKeysDisallowed,
 					specialKeysRequired )
 		{}
@@ -57,10 +84,8 @@
 		/// </summary>
 		public new UltraMonthViewSingleState StateDisallowed
 		{
-			get { return (UltraMonthViewSingleState)base.StateDisallowed; }
-			// States are stored as long in the base class, so the flag values round-trip through
-			// the cast.
-			set { base.StateDisallowed = (long)value; }
+			get { return FromStoredState( base.StateDisallowed ); }
+			set { base.StateDisallowed = ToStoredState( value ); }
 		}
 
 		/// <summary>
@@ -68,8 +93,8 @@
 		/// </summary>
 		public new UltraMonthViewSingleState StateRequired
 		{
-			get { return (UltraMonthViewSingleState)base.StateRequired; }
-			set { base.StateRequired = (long)value; }
+			get { return FromStoredState( base.StateRequired ); }
+			set { base.StateRequired = ToStoredState( value ); }
 		}
 	}
 }
